Bitmap-type legends can punch holes in the rendered figure. Their pixels are copied straight into the result with no blending. Pure white is the only thing treated as background. So a legend image with a transparent background writes fully transparent pixels into the picture, and anti-aliased edges write half-transparent ones. The saved PNG then shows see-through patches around the marker instead of the base image.

Bitmap legends should sit on top of the figure like the other markers. Transparent parts should leave the base image visible, partly transparent edges should blend, and white should still count as background.

Today the BM case in Desenhar hands the destination bitmap to DesenharBitmapSemFundoBranco. That method decodes the legend bytes and walks every pixel with GetPixel. It skips any pixel whose red, green and blue are all 255, and clips against the destination bounds. It writes everything else with destino.SetPixel. SetPixel is a plain store, not a draw, so the source pixel's alpha goes straight into the destination.

The rest of the pipeline assumes an opaque result. Renderizar clears the canvas to white before drawing the base image, precisely so transparent areas of the base come out white. The bitmap path undoes that for every non-white pixel it touches.

Take a small legend PNG that is typical for an icon exported with a transparent background. Say it is three pixels in a row: opaque white (255,255,255,255), fully transparent black (0,0,0,0), and half-transparent red (255,0,0,128). It is drawn over a white area of the figure.

Under the present lines the first pixel is skipped. The second is not white by the RGB test, so it is stored and the destination pixel becomes fully transparent. The third is stored with alpha 128, leaving a half-transparent red pixel. The encoded PNG has a transparent pixel and a translucent one where the figure used to be solid.

What I want is ordinary source-over compositing with white keyed out. For the same three pixels, the white one leaves the figure untouched as before. The transparent one also leaves the figure untouched. The half-red one blends over the white below to roughly (255,127,127) at full opacity. An opaque non-white pixel must come out exactly as it does today, since that is the common case and nobody should see a change there.

The cleanest route is to stop treating BM as the odd one out and draw it through the same SKCanvas as every other marker. I build a mask copy of the decoded legend. It is a new Bgra8888 bitmap with Unpremul alpha and the same size. Every pure white pixel, whatever its alpha, becomes SKColors.Transparent, and every other pixel is copied with its own alpha. Then canvas.DrawBitmap places that copy at the same top-left corner the old loop used.

Source-over then gives exactly the semantics above. Fully transparent pixels contribute nothing, partial ones blend, and opaque ones replace. Skia converts the unpremultiplied source to the premultiplied destination on its own. The canvas clip also takes over the bounds checks the loop did by hand.

I considered keeping the SetPixel loop and blending by hand. I would read the destination pixel, mix in the source by its alpha and write the result back. That duplicates what the canvas already does. It would also have to get premultiplication right against a Premul destination. And the BM path would keep working beside the canvas rather than through it.

Drawing through the canvas also removes the only reason Desenhar takes destino at all. Desenhar is private and BM was the sole user of that parameter, so I drop it from the signature and from the single call in Renderizar. The bitmap helper takes the canvas instead. Renderizar still flushes the canvas before SKImage.FromBitmap reads destino, so the bitmap markers are covered by that flush like every other shape.

Placement must not drift. The offsets stay centroX - bitmap.Width / 2 and centroY - bitmap.Height / 2 with integer division, the same expressions as now. So a 20 by 10 image at (100,50) still covers x 90 to 109 and y 45 to 54, and the doc comment's example remains true.

Because the offsets are integers and there is no scaling, each source pixel maps onto exactly one destination pixel. DrawBitmap with no paint therefore does no filtering, and opaque pixels arrive bit for bit. I say so in a short comment so nobody later adds a paint with smoothing there.

The white test is kept exactly as it is: red, green and blue all 255, alpha ignored. A pixel stored as (255,255,255,0) was skipped before and becomes transparent now, so nothing changes for it. Near-white pixels such as (254,255,255) were drawn before and are still drawn. Widening the key to a tolerance would change how existing legends look, and nothing asks for that.

The decode guard gains a check for zero width or height. A degenerate decode would otherwise try to allocate an empty mask bitmap. Undecodable bytes still draw nothing, and the BM case's comment now names that case alongside the missing image code and the missing entry. Both the decoded bitmap and the mask are disposed through using declarations.

Two comments become false and need fixing. The header says bitmap legends skip the canvas and write pixels straight into the destination. The DesenharBitmapSemFundoBranco summary says pixels are written as they are with no blending. Both are rewritten to describe keyed-out white, untouched transparent areas, blended partial alpha and clipping by the canvas.

Callers are unaffected. The strategy base calls Renderizar(baseImagem, camada, lgas, picts) and still gets PNG bytes of the same size, or null under the same conditions. Only images that contain BM markers with transparency differ, and those now come out fully opaque where before they had holes.

A test should render a small white base with one BM legend whose image has a transparent background and a translucent edge. It should then decode the PNG and assert that every pixel has alpha 255. It should check that an opaque colored pixel of the legend appears with its exact value at the expected offset. It should check that a white legend pixel leaves the base color in place. And it should place a marker near the edge of the base to confirm that the canvas clip still drops out-of-range pixels without throwing.

@@ -2,9 +2,9 @@
  * Draws legend markers over a base image and returns the result as PNG bytes. Renderizar decodes
  * the base image and copies it onto a white BGRA canvas. Desserializar then parses the layer text
  * into markers, and each marker whose legend number is found in legendas is drawn by Desenhar,
- * which picks a shape from the legend's normalized type, size and color. Bitmap-type legends skip
- * the canvas and write pixels straight into the destination bitmap, using image bytes looked up by
- * the legend's image code.
+ * which picks a shape from the legend's normalized type, size and color. Bitmap-type legends are
+ * drawn through the same canvas, using image bytes looked up by the legend's image code, with pure
+ * white keyed out and any remaining transparency blended over the base image.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
             foreach (var marcador in Desserializar(camada))
             {
                 if (!legendas.TryGetValue(marcador.LgaNum, out var lga)) continue;
-                Desenhar(canvas, destino, marcador, lga, bitmaps);
+                Desenhar(canvas, marcador, lga, bitmaps);
             }
             // Flushes pending drawing so the bitmap read by SKImage.FromBitmap holds every marker.
             canvas.Flush();
@@ -80,7 +80,7 @@
     /// Draws one marker centered on (X, Y) in the legend's color; types with no case draw nothing.
     /// metade is half of tamanho, so LgaTamanho 15 spans X-7.5 to X+7.5.
     /// </summary>
-    private static void Desenhar(SKCanvas canvas, SKBitmap destino, Marcador marcador, Lga lga, IReadOnlyDictionary<decimal, byte[]> bitmaps)
+    private static void Desenhar(SKCanvas canvas, Marcador marcador, Lga lga, IReadOnlyDictionary<decimal, byte[]> bitmaps)
     {
         var tipo = NormalizarTipo(lga.LgaTipo);
         // A missing size uses 15, fractional sizes are truncated, and anything below 1 becomes 1.
@@ -161,11 +161,11 @@
                     paint);
                 break;
             case "BM":
-                // Nothing is drawn when the legend has no image code or bitmaps has no entry for
-                // it.
+                // Nothing is drawn when the legend has no image code, bitmaps has no entry for it
+                // or its bytes do not decode.
                 if (lga.LgaImgCod != null && bitmaps.TryGetValue(lga.LgaImgCod.Value, out var bytes))
                 {
-                    DesenharBitmapSemFundoBranco(destino, bytes, marcador.X, marcador.Y);
+                    DesenharBitmapSemFundoBranco(canvas, bytes, marcador.X, marcador.Y);
                 }
                 break;
         }
@@ -208,29 +208,43 @@
 
     /// <summary>
     /// Centers the decoded image on the point, so a 20 by 10 image at (100,50) covers x 90 to 109
-    /// and y 45 to 54. Pure white pixels are skipped, and pixels outside the destination are
-    /// clipped. The rest are written as they are, with no blending. Undecodable bytes draw nothing.
-    /// </summary>
-    private static void DesenharBitmapSemFundoBranco(SKBitmap destino, byte[] bytes, int centroX, int centroY)
+    /// and y 45 to 54. Pure white pixels are treated as background and leave the image below
+    /// untouched, and so do fully transparent pixels. Opaque pixels replace what is below, partly
+    /// transparent ones blend over it, and the canvas clips anything outside the destination.
+    /// Undecodable bytes draw nothing.
+    /// </summary>
+    private static void DesenharBitmapSemFundoBranco(SKCanvas canvas, byte[] bytes, int centroX, int centroY)
     {
         using var bitmap = SKBitmap.Decode(bytes);
-        if (bitmap == null) return;
-
+        if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0) return;
+
+        using var recorte = RemoverFundoBranco(bitmap);
         var x0 = centroX - bitmap.Width / 2;
         var y0 = centroY - bitmap.Height / 2;
 
-        for (var y = 0; y < bitmap.Height; y++)
+        // Integer offsets with no scaling keep every source pixel on exactly one destination
+        // pixel, so drawing needs no filtering and opaque pixels arrive unchanged.
+        canvas.DrawBitmap(recorte, x0, y0);
+    }
+
+    /// <summary>
+    /// Copies the image into an unpremultiplied BGRA bitmap of the same size, turning every pure
+    /// white pixel, whatever its alpha, fully transparent and keeping all other pixels with their
+    /// own alpha. The caller disposes the copy.
+    /// </summary>
+    private static SKBitmap RemoverFundoBranco(SKBitmap origem)
+    {
+        var recorte = new SKBitmap(origem.Width, origem.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
+        for (var y = 0; y < origem.Height; y++)
         {
-            for (var x = 0; x < bitmap.Width; x++)
-            {
-                var pixel = bitmap.GetPixel(x, y);
-                if (pixel.Red == 255 && pixel.Green == 255 && pixel.Blue == 255) continue;
-                var dx = x0 + x;
-                var dy = y0 + y;
-                if (dx < 0 || dy < 0 || dx >= destino.Width || dy >= destino.Height) continue;
-                destino.SetPixel(dx, dy, pixel);
+            for (var x = 0; x < origem.Width; x++)
+            {
+                var pixel = origem.GetPixel(x, y);
+                var branco = pixel.Red == 255 && pixel.Green == 255 && pixel.Blue == 255;
+                recorte.SetPixel(x, y, branco ? SKColors.Transparent : pixel);
             }
         }
+        return recorte;
     }
 
     /// <summary>
